When a post-processing script prints a lot, the result message box shows every line of it. A message box cannot scroll, so a long output can run past the screen, and its end, usually the part that matters, is out of reach. Once the box is closed the text is gone.

For long output, show only the last lines of each stream, say how many lines were left out, and keep the complete text in a file in the simulation folder, with its location given in the box. If saving fails, the box should still show the output and say so. Short output should look as it does today.

The result box is built from the complete standard output and the complete standard error. Both are read to the end as strings and joined into a single MessageBox.Show call, with a few lines above them naming the simulation file and the script. Nothing limits their length, and nothing keeps the text after the box is closed. A message box has no scroll bar, so a script that reports progress for each time step can easily produce a box taller than the screen.

The end of the text is the part worth keeping. A script normally prints its summary last, and a Python traceback names the exception on its last line. Standard error also comes after standard output in the box, so it is the first thing to fall off the bottom. That is why I keep the tail of each stream and not the head. I shorten the two streams separately, because a single limit over the joined text would let a long error push the normal output out completely.

A custom window with a scrolling text box would be the other way out. It would mean a new form for this one message, and the text would still be lost on closing. A file solves both problems and lets the user search the output or pass it on. The simulation folder is already an argument of RunPostprocessing, so no new setting or parameter is needed, and the call pPython.RunPostprocessing(pythonScriptPath, outputFolder, outputFile) compiles as before.

I set the limit at 20 lines per stream. With both streams cut, that gives 40 lines of output plus two marker lines and the surrounding text, which should fit an ordinary screen. The price is that an output of 21 to 40 lines, which may fit today, is now shortened as well, but its full text is one file away. The limit counts lines and not characters, so a single extremely long line still wraps inside the box as it does now.

Take a script that prints "step 1" to "step 100" and writes nothing to standard error. Today the box holds all 100 lines. With the change it shows "[Earlier lines not shown: 80]", then "step 81" to "step 100", and finally the path of the saved file. A script that prints three lines and a five-line traceback stays under the limit in both streams: both strings come back untouched, the closing note is empty, no file is written, and the message is the same as today, character for character.

The "Error: " prefix needs care. If it were added before shortening, a long error would lose it together with its first lines. So I shorten first, and then put the prefix on both the full and the shown text. The test for it stays on the full error, so the condition is the same as now. Trailing white space is ignored when counting, which means an error stream holding only blank lines counts as one line and never causes a file or a marker. Splitting on the line feed also works for Windows line ends, since the carriage return simply stays with its line.

Saving can fail, for example in a read-only folder. The surrounding catch would then replace the script's output with an exception text, which is worse than today. So the saving step catches its own failure and returns a sentence for the box instead. The file name joins the simulation file name and the script name, so different scripts do not overwrite each other's text, while a repeated run replaces its own earlier file. Whether anything else lists the simulation folder and would trip over an extra .log file still has to be checked; probably it does not.

A test should pin down the boundary: 20 lines come back unchanged, and 21 give a marker with 1 and the last 20 lines. It should also cover a long error that keeps its prefix, a blank-only error stream that adds nothing, and a missing simulation folder, where the shortened output must still appear beside the note about the failed save.

@@ -3,7 +3,8 @@
  * output in a message box. The launcher program from the PythonShell setting is started with all
  * streams redirected, and one command line is written to its standard input and then closed. On
  * Unix /bin/sh is started instead, and the configured Python is put in front of the command. Both
- * output streams are read to the end before the result is shown.
+ * output streams are read to the end before the result is shown. Of a long output only the last
+ * lines are shown, and the full text is saved to a file in the simulation folder.
  */
 using System;
 using System.IO;
@@ -14,9 +15,40 @@
     class PostprocessingPython
     {
         string pythonExe = global::evtalio.Properties.Settings.Default.PythonShell;
+
+        // A message box cannot scroll, so each output stream is limited to this many lines there.
+        const int MaxShownLines = 20;
         
         public PostprocessingPython()
         {
+        }
+
+        // Returns the text unchanged when it is short enough, otherwise its last lines below a line
+        // that tells how many were left out. White space at the end does not count.
+        private static string ShortenForMessage(string text)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int leftOut = lines.Length - MaxShownLines;
+            if (leftOut <= 0)
+                return text;
+
+            return "[Earlier lines not shown: " + leftOut + "]" + Environment.NewLine + string.Join("\n", lines, leftOut, MaxShownLines) + Environment.NewLine;
+        }
+
+        // Saves the full output and returns the text that tells the user where it is. A failure is
+        // reported in that text too, so that the output can still be shown.
+        private static string SaveFullOutput(string pathSimFolder, string pathSimFile, string pythonScriptName, string text)
+        {
+            try
+            {
+                string path = Path.Combine(pathSimFolder, Path.GetFileName(pathSimFile) + "_" + pythonScriptName + "_output.log");
+                File.WriteAllText(path, text);
+                return Environment.NewLine + "Full output saved to: " + path;
+            }
+            catch (Exception e)
+            {
+                return Environment.NewLine + "Full output could not be saved: " + e.Message;
+            }
         }
 
         public void RunPostprocessing(string pythonScriptPath, string pathSimFolder, string pathSimFile)
@@ -89,13 +121,22 @@
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEnd();
                 var result = outputTask.Result;
+                // Shortened before the prefix is added, so that a long error keeps its prefix.
+                string shownResult = ShortenForMessage(result);
+                string shownError = ShortenForMessage(error);
+                bool shortened = shownResult != result || shownError != error;
                 // The prefix is added only when standard error has non-whitespace text.
                 if (!(error.Trim() == ""))
                 {
                     error = "Error: " + error;
+                    shownError = "Error: " + shownError;
                 }
 
-                System.Windows.Forms.MessageBox.Show("Function call finished." + Environment.NewLine + "Selected simulation file: " + pathSimFile + Environment.NewLine + Environment.NewLine + "Selected Python script: " + pythonScriptPath + Environment.NewLine + Environment.NewLine + "Output: "  + Environment.NewLine + result + Environment.NewLine + error, "Calling Python script");
+                string fullOutputNote = "";
+                if (shortened)
+                    fullOutputNote = SaveFullOutput(pathSimFolder, pathSimFile, pythonScriptName, result + Environment.NewLine + error);
+
+                System.Windows.Forms.MessageBox.Show("Function call finished." + Environment.NewLine + "Selected simulation file: " + pathSimFile + Environment.NewLine + Environment.NewLine + "Selected Python script: " + pythonScriptPath + Environment.NewLine + Environment.NewLine + "Output: "  + Environment.NewLine + shownResult + Environment.NewLine + shownError + fullOutputNote, "Calling Python script");
             }
             catch (Exception e)
             {
